The three initializer tests each spell out the same fixed instant, 7 October 2026 at 15:00 UTC, and build a new fixed clock from it. Two of them also repeat the same open-a-context, initialize, dispose block before reopening the file. If someone moves the test date or changes how the first run happens, every copy has to change the same way, and a copy that is missed quietly puts that test on a different "today". Each test should state only what makes it different, with one shared instant and one shared way to run the first initialization.

Each test builds its clock the same way. `CriaMigraESemeiaOBancoUmaVezSo` inlines `new Relogio(new DateTimeOffset(2026, 10, 7, 15, 0, 0, TimeSpan.Zero))` into a local. `PesagensFicticiasEntramUmaVezEAContagemContinuaDepoisDeHoje` and `BancoQueJaTinhaPesagensTemAImplantacaoConcluida` each declare a local `agora` with that same constructor call. They then create `new Relogio(agora)` wherever the initializer is called, and the weighings test does that twice.

The instant does more than feed the initializer. The assertions compare against it too. The weighings test filters by `agora.Date` to find today's highest number and passes `DateOnly.FromDateTime(agora.Date)` to `ReservarNumero`. The deployed-database test expects `AssistenteConcluidoEm` and `BalancaTestadaEm` to equal `agora.DateTime`, and it also stamps its hand-made weighing with that value. So each test depends on its own copy of the instant matching the one the clock returns. Today that holds only because the literals were typed identically in three places.

The first two tests also share a setup step. They open a context with `Abrir()`, call `InicializadorBanco.InicializarAsync` inside an `await using` block, and let the block dispose the context before reopening the file. The separate context matters. With `Pooling=False` the file really closes, so the second context reads what the first run committed. Nothing in these four or five lines is specific to either test apart from the `gerarPesagensFicticias` flag.

I will lift the instant into one static readonly `Agora` field. Next to it goes a static readonly `RelogioFixo` built from it. The `Relogio` class only returns the value it was given and reports UTC as its zone, so it holds no mutable state and one instance can serve every call. Tests and initializer then share one value by construction, not by coincidence. Because `Agora` is declared before `RelogioFixo`, static initialization order gives the clock the right instant.

The repeated first run becomes a private async helper, `InicializarEmContextoProprioAsync`. It opens a context with `await using var db = Abrir()`, runs the initializer with `Sementes` and `RelogioFixo`, and passes `gerarPesagensFicticias` through by name. Its default is false, matching the initializer's own default. The context is disposed when the helper returns, which keeps the behavior the tests depend on: the later `Abrir()` in each test starts from a closed file.

I considered routing every initializer call through the helper, including the second runs and the one in the deployed-database test. That would be wrong. The second run in the weighings test must share the context that counted `total` before it and recounts afterwards. The first test's second run shares the context that then checks the journal mode and seed rows. The deployed-database test has to migrate and save a weighing on the same context before initializing. Those calls keep their inline form and only swap `new Relogio(agora)` or `relogio` for `RelogioFixo`.

Take the weighings test as an example. Today `agora` is 2026-10-07 15:00 +00:00, so `agora.Date` is 2026-10-07 00:00. The clock returns that instant as UTC, and the seeding marks its "today" by it. With the change, `Agora.Date` is the same 2026-10-07 00:00, `DateOnly.FromDateTime` gives 2026-10-07, and `RelogioFixo.GetUtcNow()` returns the same instant. `maiorDeHoje + 1` is therefore compared against exactly the numbers it is compared against now. In the deployed-database test, `Agora.DateTime` is 2026-10-07 15:00 with Unspecified kind, the same value `agora.DateTime` produced. The equality with `AssistenteConcluidoEm` and `BalancaTestadaEm` keeps its present meaning.

Sharing static state between tests is usually a worry, but here it is harmless. `Agora` is a value type, and `RelogioFixo` has no mutable state. xUnit may run tests of one class in sequence or, across classes, in parallel, and neither can disturb a clock that only returns a constant. Each test still gets its own folder, because `_pasta` remains an instance field, and `Dispose` still deletes it after the contexts are gone.

No assertion is dropped or loosened. The journal mode, seeds, prices, comanda configuration, counts, implantation progress and weighing totals are checked exactly as before. The change only removes the repeated construction of the instant and the clock, plus the repeated first-run block. The `MigracaoDesfeitaAteOZeroSobeDeNovo` test uses no clock and stays as it is. The comment on `Relogio` about keeping dates independent of the machine's time and zone is still accurate, so it stays too. The new field gets its own summary naming the instant.

After the change, a future test that needs the same day and a prior initialization can call the helper with or without fictitious weighings and compare against `Agora`. Moving the test date then becomes a single-line decision. The existing assertions do not cover one risk here: the first run must really be disposed before the second context opens. If the helper kept the context alive, the journal-mode check and the count comparison after the second run would behave the same.

@@ -26,6 +26,17 @@
         [("Complemento 1", 1, "<p>1</p>"), ("Complemento 2", 2, "<p>2</p>")]);
 
     /// <summary>
+    /// Every test runs at the same instant, 7 October 2026 at 15:00 UTC, so the seeded dates and
+    /// the "today" used in the assertions come from one value.
+    /// </summary>
+    private static readonly DateTimeOffset Agora = new(2026, 10, 7, 15, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// The clock handed to the initializer, fixed at <see cref="Agora"/>.
+    /// </summary>
+    private static readonly Relogio RelogioFixo = new(Agora);
+
+    /// <summary>
     /// xUnit builds a new class instance for each test, so every test gets its own folder and
     /// database file.
     /// </summary>
@@ -48,18 +59,24 @@
         public override TimeZoneInfo LocalTimeZone => TimeZoneInfo.Utc;
     }
 
+    /// <summary>
+    /// Runs the initializer on a context of its own, disposed before returning, so the next
+    /// context opened by the test reads the file afresh.
+    /// </summary>
+    private async Task InicializarEmContextoProprioAsync(bool gerarPesagensFicticias = false)
+    {
+        await using var db = Abrir();
+        await InicializadorBanco.InicializarAsync(db, Sementes, RelogioFixo, gerarPesagensFicticias: gerarPesagensFicticias);
+    }
+
     [Fact]
     public async Task CriaMigraESemeiaOBancoUmaVezSo()
     {
-        var relogio = new Relogio(new DateTimeOffset(2026, 10, 7, 15, 0, 0, TimeSpan.Zero));
-        await using (var db = Abrir())
-        {
-            await InicializadorBanco.InicializarAsync(db, Sementes, relogio);
-        }
+        await InicializarEmContextoProprioAsync();
 
         await using (var db = Abrir())
         {
-            await InicializadorBanco.InicializarAsync(db, Sementes, relogio);
+            await InicializadorBanco.InicializarAsync(db, Sementes, RelogioFixo);
             var modo = await db.Database.SqlQueryRaw<string>("PRAGMA journal_mode").ToListAsync();
 
             Assert.Equal("wal", Assert.Single(modo));
@@ -99,28 +116,24 @@
     [Fact]
     public async Task PesagensFicticiasEntramUmaVezEAContagemContinuaDepoisDeHoje()
     {
-        var agora = new DateTimeOffset(2026, 10, 7, 15, 0, 0, TimeSpan.Zero);
-        await using (var db = Abrir())
-        {
-            await InicializadorBanco.InicializarAsync(db, Sementes, new Relogio(agora), gerarPesagensFicticias: true);
-        }
+        await InicializarEmContextoProprioAsync(gerarPesagensFicticias: true);
 
         await using (var db = Abrir())
         {
             var total = await db.Pesagens.CountAsync();
             // A second run with the option on must not add any weighings.
-            await InicializadorBanco.InicializarAsync(db, Sementes, new Relogio(agora), gerarPesagensFicticias: true);
+            await InicializadorBanco.InicializarAsync(db, Sementes, RelogioFixo, gerarPesagensFicticias: true);
 
             Assert.Equal(total, await db.Pesagens.CountAsync());
             var pesagens = await db.Pesagens.ToListAsync();
             // The generated weighings cover 366 distinct dates.
             Assert.Equal(366, pesagens.Select(p => p.Data.Date).Distinct().Count());
-            var maiorDeHoje = pesagens.Where(p => p.Data.Date == agora.Date).Max(p => p.Numero);
+            var maiorDeHoje = pesagens.Where(p => p.Data.Date == Agora.Date).Max(p => p.Numero);
             var comanda = await db.ConfiguracaoComanda.SingleAsync();
             // The next comanda number continues after the highest number used today, and
             // ReservarNumero for today hands out that same number.
             Assert.Equal(maiorDeHoje + 1, comanda.NumeroProximaComanda);
-            Assert.Equal(maiorDeHoje + 1, comanda.ReservarNumero(DateOnly.FromDateTime(agora.Date)));
+            Assert.Equal(maiorDeHoje + 1, comanda.ReservarNumero(DateOnly.FromDateTime(Agora.Date)));
             // Per-kilo weighings are priced at 39.90 with rounding, the same rule that
             // Pesagem.CalcularTotal applies.
             Assert.All(pesagens.Where(p => p.Modalidade == ModalidadePreco.PorQuilo),
@@ -131,21 +144,20 @@
     [Fact]
     public async Task BancoQueJaTinhaPesagensTemAImplantacaoConcluida()
     {
-        var agora = new DateTimeOffset(2026, 10, 7, 15, 0, 0, TimeSpan.Zero);
         await using (var db = Abrir())
         {
             // The schema is migrated and a weighing saved before the initializer runs, so the
             // database is already in use.
             await db.Database.MigrateAsync();
-            db.Pesagens.Add(new Pesagem { Data = agora.DateTime, Numero = 1, Descricao = "Refeição", Total = 10m });
+            db.Pesagens.Add(new Pesagem { Data = Agora.DateTime, Numero = 1, Descricao = "Refeição", Total = 10m });
             await db.SaveChangesAsync();
-            await InicializadorBanco.InicializarAsync(db, Sementes, new Relogio(agora));
+            await InicializadorBanco.InicializarAsync(db, Sementes, RelogioFixo);
 
             var progresso = await db.ProgressoImplantacao.SingleAsync();
             // A database that already has weighings is treated as deployed, so the wizard and the
             // scale test are marked done at the clock's time.
-            Assert.Equal(agora.DateTime, progresso.AssistenteConcluidoEm);
-            Assert.Equal(agora.DateTime, progresso.BalancaTestadaEm);
+            Assert.Equal(Agora.DateTime, progresso.AssistenteConcluidoEm);
+            Assert.Equal(Agora.DateTime, progresso.BalancaTestadaEm);
         }
     }
 
